The text keyboard accepts a request for keys beyond the standard layout, but the only choice is none and the request is ignored. The standard keys offer just three marks (hyphen, underscore, full stop), and nothing on them moves the caret, so on a touch screen a slash or parenthesis cannot be typed and a mistake mid-text is awkward to correct. Let callers ask for common symbols, for keys that move the caret and delete forwards, or for both, in the static call and when creating a keyboard. Anyone who asks for nothing extra must get today's keyboard.

GetStringFromTextKeyboard already takes an AdditionalKeys argument, yet its body builds the window with new nqTextKeyboard(text) and never looks at that argument. The enum behind it has a single member, None. So the signature promises something the class does not do: a caller can spell out a wish for extra keys, but there is no wish to express and nobody would listen to it.

The gap matters because of what the standard layout lacks. Rows holds the digits, the letters, a hyphen, an underscore, a full stop and the backspace arrow. There is no slash, comma, colon, parenthesis or ampersand. The program uses this keyboard for a company name, a barcode sample, report and job names and operator names, and several of those can plausibly need such a mark. On a machine without a physical keyboard it simply cannot be entered.

The second half of the gap is correcting text. The window selects the whole text when it appears, so the first key replaces everything unless the user places the caret first. The only way to do that on a touch screen is to tap between two characters in a single-line box, which is fiddly with a finger. Backspace works at the caret, but no key puts the caret anywhere.

I make AdditionalKeys a flags enum with Symbols and Caret next to None. None keeps the value 0, so existing calls that pass it or leave it out mean what they mean today. Flags fit better than a plain list of choices because the two groups are independent: someone editing a long name may want only the caret keys, while someone entering a code may want both. A plain enum would need a further member for each combination.

The other obvious route is to put the symbols on a second page behind a switch key, or simply to add them to Rows for everybody. Adding them for everybody changes the size and look of every keyboard in the program, including those where an odd character is not welcome. A second page needs captions that change and a mode the user has to notice, and the keyboard already has one invisible mode in m_Shift. Extra rows are easier to understand and reuse the table that is already there.

The layout code assumes in several places that the number of rows is Rows.Length + 1: the RowCount, the percentage heights, the loop over the characters and the position of the bottom row. I replace that with one rowCount worked out at the start of the constructor, from the character rows, an optional caret row and the bottom row. The character rows come from GetCharacterRows, which returns Rows itself when no symbols are wanted and otherwise a new array with the symbol rows after the standard ones. The static array is never altered.

The window has to grow as well, or seven or eight rows would be squeezed into the height meant for five. Each additional row adds 53 pixels, which is roughly what a standard row gets now once the text box and padding are taken off 300. For None the rowCount is 5, the surplus is 0 and the client size stays 560 by 300. Symbols gives 7 rows and 406 pixels, Caret gives 6 rows and 353, and both together give 8 rows and 459. That should fit ordinary panels, though the smallest screen in use still has to be checked.

One symbol needs care. A WinForms button treats an ampersand in its text as the marker for an access key, so a key labelled with a lone ampersand would show a blank face while still typing the character, because the click handler uses the key string and not the label. Setting UseMnemonic to false in AddKey cures that. None of the standard captions contains an ampersand, so they look as they do now.

Typing the symbols needs no new branch in PressKey. They fall to the default case, where the key is inserted as it stands under Shift and lower-cased otherwise, and lower-casing leaves a slash or a bracket alone. A symbol also uses up a pending Shift, exactly as a digit does today. The caret keys do need their own cases, since without them the default case would type the word "left" into the text. They leave m_Shift alone, as Space and Clear do, so a user can press Shift, move, and then type the capital.

For the caret I follow what a physical keyboard does in a text box. Left with a selection collapses it to its start, and Right collapses it to its end; without a selection each moves by one. Home and End go to the two ends. All four go through MoveCaret, which keeps the position between 0 and TextLength, because Select throws on a negative start and Left at the beginning would otherwise ask for -1. It also scrolls the caret into view, which matters once a name is wider than the box.

Delete mirrors the backspace branch. With a selection it removes the selection; without one it selects the character after the caret and removes that, and at the end of the text it does nothing. I label these keys with words instead of arrows, because the left arrow already stands for backspace on this keyboard and a second arrow pointing the same way invites the wrong tap. Five words over two columns each fill the ten-column row exactly.

Take the text "AB-12" that should read "AB/12". Under the present lines no key yields the slash, so the best a touch user can reach is another mark such as "AB_12", whatever value is passed for additionalKeys. With both groups asked for, the text opens fully selected. Home collapses the selection to position 0, Right twice brings the caret to 2, Delete takes out the hyphen and leaves "AB12", and the slash key gives "AB/12" with the caret at 3.

As a second input, take "Job" opened with everything selected and a press of Right followed by the key 7. Right moves to 0 plus 3, the end of the selection, so the result is "Job7". Pressing 7 straight away still replaces the selection and gives "7", as it does now, and a further Right at the end stays where it is because the position is held at TextLength. Caret moves alone leave the text untouched, so a textChanged callback has nothing to report for them, while Delete changes the text and is reported like any other key.

The constructor gets the same optional argument, since some windows hold a keyboard as an instance and would otherwise have no way to ask. Calls such as new nqTextKeyboard() still compile and yield the standard layout. Tests should pin down that None gives no new buttons and the client size of 560 by 300, that each flag alone and both together give the expected keys, that the ampersand key types an ampersand, and that Left at the start, Right at the end and Delete at the end change nothing. A case with a selection for each of Left, Right and Delete is worth having too.

@@ -5,12 +5,19 @@
 namespace TubeControls
 {
     /// <summary>
-    /// Keys a caller may ask for beyond the standard layout.
+    /// Keys a caller may ask for beyond the standard layout. The values can be combined.
     /// </summary>
+    [Flags]
     public enum AdditionalKeys
     {
         /// <summary>The standard layout only.</summary>
-        None
+        None = 0,
+
+        /// <summary>Two rows of punctuation marks and other symbols.</summary>
+        Symbols = 1,
+
+        /// <summary>A row of keys that move the caret or delete the character after it.</summary>
+        Caret = 2
     }
 
     /// <summary>
@@ -18,17 +25,32 @@
     /// clear. GetStringFromTextKeyboard shows it modally and returns the text typed, or null when
     /// the user cancels. Used as an instance, Text is the text typed (the window title stays
     /// apart), TextChanged follows every key, and OK or Cancel close a keyboard shown non-modally.
+    /// AdditionalKeys puts rows for symbols and for the caret between the letters and the bottom
+    /// row; the window grows with them.
     /// </summary>
     public class nqTextKeyboard : Form
     {
         private static readonly string[] Rows = { "1234567890", "QWERTYUIOP", "ASDFGHJKL-", "ZXCVBNM_.\u2190" };
 
+        /// <summary>Rows added by AdditionalKeys.Symbols.</summary>
+        private static readonly string[] SymbolRows = { "!\"#$%&'()*", "+,/:;=?@[]" };
+
+        /// <summary>
+        /// Keys added by AdditionalKeys.Caret, two columns each. Words, because the left arrow is
+        /// the backspace key.
+        /// </summary>
+        private static readonly string[] CaretKeys = { "Home", "Left", "Right", "End", "Delete" };
+
+        /// <summary>Height a row beyond the standard layout adds to the window, about that of a standard row.</summary>
+        private const int AdditionalRowHeight = 53;
+
         private readonly TextBox m_Display;
         private readonly bool m_Constructed;
         private bool m_Shift;
 
         /// <param name="text">Text shown at the start; null starts empty.</param>
-        public nqTextKeyboard(string text = null)
+        /// <param name="additionalKeys">Keys beyond the standard layout.</param>
+        public nqTextKeyboard(string text = null, AdditionalKeys additionalKeys = AdditionalKeys.None)
         {
             base.Text = "Text";
             FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -37,23 +59,32 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             TopMost = true;
-            ClientSize = new Size(560, 300);
+
+            string[] rows = GetCharacterRows(additionalKeys);
+            bool hasCaretKeys = (additionalKeys & AdditionalKeys.Caret) != 0;
+            int rowCount = rows.Length + (hasCaretKeys ? 1 : 0) + 1;
+            ClientSize = new Size(560, 300 + (rowCount - Rows.Length - 1) * AdditionalRowHeight);
 
             var font = new Font(FontFamily.GenericSansSerif, 14f);
             m_Display = new TextBox { Dock = DockStyle.Top, Font = font, Text = text ?? string.Empty };
             m_Display.TextChanged += (s, e) => OnTextChanged(e);
 
-            var keys = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 10, RowCount = Rows.Length + 1, Padding = new Padding(4) };
+            var keys = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 10, RowCount = rowCount, Padding = new Padding(4) };
             for (int column = 0; column < 10; column++)
                 keys.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 10f));
-            for (int row = 0; row <= Rows.Length; row++)
-                keys.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / (Rows.Length + 1)));
-            for (int row = 0; row < Rows.Length; row++)
-            {
-                for (int column = 0; column < Rows[row].Length; column++)
-                    AddKey(keys, Rows[row][column].ToString(), column, row, 1, font);
-            }
-            int last = Rows.Length;
+            for (int row = 0; row < rowCount; row++)
+                keys.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / rowCount));
+            for (int row = 0; row < rows.Length; row++)
+            {
+                for (int column = 0; column < rows[row].Length; column++)
+                    AddKey(keys, rows[row][column].ToString(), column, row, 1, font);
+            }
+            if (hasCaretKeys)
+            {
+                for (int i = 0; i < CaretKeys.Length; i++)
+                    AddKey(keys, CaretKeys[i], i * 2, rows.Length, 2, font);
+            }
+            int last = rowCount - 1;
             AddKey(keys, "Shift", 0, last, 2, font);
             AddKey(keys, "Space", 2, last, 3, font);
             AddKey(keys, "Clear", 5, last, 1, font);
@@ -91,7 +122,7 @@
         /// <returns>The text typed, or null when cancelled.</returns>
         public static string GetStringFromTextKeyboard(string text = null, string title = null, Action<string> textChanged = null, AdditionalKeys additionalKeys = AdditionalKeys.None)
         {
-            using (var keyboard = new nqTextKeyboard(text))
+            using (var keyboard = new nqTextKeyboard(text, additionalKeys))
             {
                 if (title != null)
                     keyboard.SetTitle(title);
@@ -116,9 +147,23 @@
             base.OnLocationChanged(e);
         }
 
+        /// <summary>
+        /// The rows of single-character keys from top to bottom, without the caret and bottom rows.
+        /// </summary>
+        private static string[] GetCharacterRows(AdditionalKeys additionalKeys)
+        {
+            if ((additionalKeys & AdditionalKeys.Symbols) == 0)
+                return Rows;
+            var rows = new string[Rows.Length + SymbolRows.Length];
+            Rows.CopyTo(rows, 0);
+            SymbolRows.CopyTo(rows, Rows.Length);
+            return rows;
+        }
+
         private void AddKey(TableLayoutPanel keys, string key, int column, int row, int span, Font font)
         {
-            var button = new Button { Text = key, Dock = DockStyle.Fill, Font = key.Length > 1 ? new Font(FontFamily.GenericSansSerif, 10f) : font };
+            // Without UseMnemonic = false the & key would have a blank face.
+            var button = new Button { Text = key, UseMnemonic = false, Dock = DockStyle.Fill, Font = key.Length > 1 ? new Font(FontFamily.GenericSansSerif, 10f) : font };
             button.Click += (s, e) => PressKey(key);
             keys.Controls.Add(button, column, row);
             keys.SetColumnSpan(button, span);
@@ -170,6 +215,27 @@
                     }
                     m_Display.SelectedText = string.Empty;
                     break;
+                case "Delete":
+                    if (m_Display.SelectionLength == 0)
+                    {
+                        if (m_Display.SelectionStart >= m_Display.TextLength)
+                            break;
+                        m_Display.SelectionLength = 1;
+                    }
+                    m_Display.SelectedText = string.Empty;
+                    break;
+                case "Home":
+                    MoveCaret(0);
+                    break;
+                case "Left":
+                    MoveCaret(m_Display.SelectionLength > 0 ? m_Display.SelectionStart : m_Display.SelectionStart - 1);
+                    break;
+                case "Right":
+                    MoveCaret(m_Display.SelectionStart + Math.Max(m_Display.SelectionLength, 1));
+                    break;
+                case "End":
+                    MoveCaret(m_Display.TextLength);
+                    break;
                 default:
                     m_Display.SelectedText = m_Shift ? key : key.ToLowerInvariant();
                     m_Shift = false;
@@ -177,5 +243,14 @@
             }
             m_Display.Focus();
         }
+
+        /// <summary>
+        /// Drops the selection and puts the caret at a position, kept within the text.
+        /// </summary>
+        private void MoveCaret(int position)
+        {
+            m_Display.Select(Math.Max(0, Math.Min(position, m_Display.TextLength)), 0);
+            m_Display.ScrollToCaret();
+        }
     }
 }
